The cargo size calculation repeats itself heavily. The lookup of a unit's U_Rate in the unit table is written out four times, once each for the volume, size, gross weight and single weight units. The split, multiply and sum over the size text is written out three times. The gross weight part also sits inside several levels of bare braces. Any change to how a rate is read, or how entries and parts are split, has to be made in several places that can drift apart.

I want one definition of each rule. Results, defaults, query order and error behaviour must stay exactly as they are today.

CalculateVolumeAndQuantity reads U_Rate from [@PELVIVIO_FF_OPRI] for a unit code in four places, and the four blocks are almost identical. Each one doubles single quotes in the code, runs the query on the shared recordset, and parses the rate only when exactly one row comes back. The only real differences are the starting value and the variable that receives the result. VL and SL start at 0, while GrossWeight4g and SingleWeight4g start at 1. The sum over the size text has the same problem. Split into entries on [\s\r;]+, keep entries whose [\*×xX] split has a given number of parts, multiply the parts, add the products. That chain appears for the five-part volume, for the four-part volume in the else branch, and for the two-part weight. The splitting regexes themselves also appear again in the five-part filter, in the per-entry split and in the quantity sum.

All of this is the same code repeated from place to place. The gross weight part shows it most clearly. It nests one bare brace block inside another inside a third, only to scope GrossWeightUnit and SingleWeightUnit and the intermediate values. Those blocks do nothing for correctness. They just push the actual formula far to the right.

My plan is a small set of private static helpers next to the method. GetUnitRate takes the recordset, the unit code and a default rate, and returns the rate. SplitCargoEntries and SplitCargoParts wrap the two regexes. SumOfPartProducts takes a text and a part count and returns the summed products. I pass the recordset in rather than creating one inside the helper, because the method already creates one recordset and reuses it for every query. Keeping that avoids new COM objects and keeps the queries in the same order on the same object. I pass the default explicitly because the two call sites really do use different defaults. Baking in 0 or 1 would quietly change either the BcRate logic or the gross weight scaling.

Another route the code suggests is folding the rate lookup into a single query for all four units. That would change how many queries run, change their order, and change what happens when only one of the units has a row. It also makes the RecordCount == 1 rule harder to express. I also thought about replacing the rr and Weight string building in the five-part branch with direct arithmetic on the parts. Joining with ";" and then splitting again is clumsy. However, it feeds the same pipeline as the four-part branch, and keeping it means the volume still goes through SumOfPartProducts with count 4, exactly as today. So I leave that data flow alone and only swap the regex calls for the helpers.

The subtle case is how GetUnitRate behaves when parsing fails. Today each block assigns the default first and then calls double.TryParse with out into the same variable. When the rate text does not parse, TryParse writes 0, not the default. So a gross weight unit whose single row holds a non-numeric U_Rate gives GrossWeight4g = 0, and the division then yields infinity. I keep that exactly. The helper starts rate at defaultRate, and only when RecordCount is 1 does it call TryParse with out rate. The default therefore survives only when there are zero or several rows, as now. I restate this in the helper's comment so nobody "fixes" it by accident.

The exceptions also stay the same. The unseeded Aggregate inside SumOfPartProducts still throws InvalidOperationException when no entry has the wanted number of parts, and double.Parse still throws FormatException on a non-numeric part. Both still land in the method's catch and show the same message box. The comment above the five-part volume line, which says Aggregate has no seed and throws, remains true because the helper keeps that chain unchanged.

Order matters because values are written to the data source as the method goes, and the comment in the catch says fields already set keep their values. Today the five-part branch computes the volume and sets U_Volume. Only then does it query the gross weight unit, then the single weight unit, then compute and set U_GrossWeight. After my change it does exactly that. U_Volume is set, then GetUnitRate runs for U_GrossWeightUnit, then for U_SingleWeightUnit, then SumOfPartProducts(SingleWeight, 2) is evaluated and U_GrossWeight is set. A failure in the weight sum still leaves U_Volume written and U_GrossWeight untouched. VL and SL are still looked up, volume first and size second, before the cargo text is read.

For the quantity I keep the Where lambda's meaning, four or five parts, but split each entry once into a local count instead of twice. The selector still parses element [3] of SplitCargoParts(item). That is the same string as before, since the helper is the same Regex.Split call.

Take the example from the comments, "10*20*30*2*5;5*5*5*3*4", on a table that has U_SingleWeightUnit. Today the five-part filter keeps both entries. rr becomes "10*20*30*2;5*5*5*3" and Weight becomes "2*5;3*4". The volume sum is 12000 + 375 = 12375, the weight sum is 10 + 12 = 22, and the quantity is 2 + 3 = 5. With a single-weight rate of 1000 and a gross rate of 1, U_GrossWeight is 22000. After the change the same strings pass through SumOfPartProducts with 4 and 2, and SplitCargoEntries and SplitCargoParts return the same arrays. So U_Volume is still 12375 divided by BcRate, U_GrossWeight is still 22000 and U_Quantity is still 5.

Now take a table without that field and the text "10*20*30*2;abc". The else branch keeps only the four-part entry and gives 12000. The quantity filter also keeps only "10*20*30*2", because "abc" has one part, so the quantity is 2. If both units resolve to VL = 100 and SL = 1, BcRate is 1,000,000 and U_Volume is 0.012. The helper-based lines produce the same numbers. If the volume unit has no row, VL stays 0. The helper returns the 0 default, BcRate remains 1, and U_Volume is 12000 as before.

Nothing outside the method changes. The helpers are private, so LoadUser, ReSort, SendMessage, AlaisID2Descr and GetFormItems keep their signatures. Callers of GetFormItems, LoadUser and SendMessage in the form classes are not affected. CalculateVolumeAndQuantity keeps its public signature too. The file header still correctly says each unit conversion is a separate U_Rate lookup in the same user table. That stays true, with four calls to one helper.

The comments move with the code they describe. The note about doubling single quotes moves into GetUnitRate. The note that the gross weight rate defaults to 1 sits over the two weight-rate calls and now says the same of the single weight rate, which was already true in the code. The worked example for gross weight, 2*5 and 3*4 giving 22 and then 22000, stays directly above the single line that computes xx. The three levels of bare braces go away, since nothing depends on their scoping. GrossWeightUnit and SingleWeightUnit are no longer needed as locals, because the trimmed values go straight into GetUnitRate.

A test for this should pin down GetUnitRate's three outcomes on a fake recordset. No row or several rows give the default. One parsable row gives its value. One unparsable row gives 0 even when the default is 1. SumOfPartProducts should be checked with the two example strings above, and with a text where no entry matches, to confirm it still throws rather than returning 0. A test of the whole method should assert that U_Volume is written before any weight-rate query runs, and that a non-numeric weight part leaves U_GrossWeight unchanged while U_Volume holds the new value.

@@ -42,18 +42,8 @@
                 string VolumeUnit = datasource.GetValue("U_VolumeUnit", Offset).Trim();
                 string SizeUnit = datasource.GetValue("U_SizeUnit", Offset).Trim();
                 SAPbobsCOM.Recordset rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                // Single quotes in the unit code are doubled before being placed in the SQL
-                // literal.
-                rs.DoQuery(string.Format("select U_Rate from [@PELVIVIO_FF_OPRI] where Code = '{0}'", VolumeUnit.Replace("'", "''")));
-                if (rs.RecordCount == 1)
-                {
-                    double.TryParse(rs.Fields.Item("U_Rate").Value.ToString(), out VL);
-                }
-                rs.DoQuery(string.Format("select U_Rate from [@PELVIVIO_FF_OPRI] where Code = '{0}'", SizeUnit.Replace("'", "''")));
-                if (rs.RecordCount == 1)
-                {
-                    double.TryParse(rs.Fields.Item("U_Rate").Value.ToString(), out SL);
-                }
+                VL = GetUnitRate(rs, VolumeUnit, 0);
+                SL = GetUnitRate(rs, SizeUnit, 0);
 
                 if (VL != 0 && SL != 0)
                 {
@@ -80,13 +70,13 @@
                         string SingleWeight = string.Empty;
                         // Entries are split on whitespace, CR or semicolons, and parts on *, ×, x
                         // or X; only entries with exactly five parts are kept in this branch.
-                        IEnumerable<string> strrs = Regex.Split(CargoSize, @"[\s\r;]+").Where(item => { return Regex.Split(item, @"[\*×xX]").Length == 5; });
+                        IEnumerable<string> strrs = SplitCargoEntries(CargoSize).Where(item => { return SplitCargoParts(item).Length == 5; });
                         List<string> rr = new List<string>();
                         List<string> Weight = new List<string>();
 
                         foreach (var item in strrs)
                         {
-                            string[] items = Regex.Split(item, @"[\*×xX]");
+                            string[] items = SplitCargoParts(item);
                             // Each kept entry yields a four-part size*count string for the volume
                             // sum and a count*weight pair for the weight sum.
                             rr.Add(string.Format("{0}*{1}*{2}*{3}", items[0], items[1], items[2], items[3]));
@@ -99,51 +89,27 @@
                         // With "10*20*30*2*5;5*5*5*3*4" the volume sum is 12000 + 375 = 12375.
                         // Aggregate has no seed, so if no entry qualifies it throws, as does
                         // double.Parse on a non-numeric part; either lands in the catch below.
-                        Volume = Regex.Split(strr, @"[\s\r;]+").Where(item => { return Regex.Split(item, @"[\*×xX]").Length == 4; })
-                        .Select(item => Regex.Split(item, @"[\*×xX]").Select(d => double.Parse(d)).Aggregate((i, j) => i * j))
-                        .Aggregate((i, j) => i + j);
+                        Volume = SumOfPartProducts(strr, 4);
 
 
                         datasource.SetValue("U_Volume", Offset, (Volume / BcRate).ToString());
-                        {
-                            string GrossWeightUnit = datasource.GetValue("U_GrossWeightUnit", Offset).Trim();
-                            rs.DoQuery(string.Format("select U_Rate from [@PELVIVIO_FF_OPRI] where Code = '{0}'", GrossWeightUnit.Replace("'", "''")));
-                            // The gross weight rate defaults to 1 when no single matching row is
-                            // found.
-                            double GrossWeight4g = 1;
-                            if (rs.RecordCount == 1)
-                            {
-                                double.TryParse(rs.Fields.Item("U_Rate").Value.ToString(), out GrossWeight4g);
-                            }
-                            {
-                                string SingleWeightUnit = datasource.GetValue("U_SingleWeightUnit", Offset).Trim();
-                                rs.DoQuery(string.Format("select U_Rate from [@PELVIVIO_FF_OPRI] where Code = '{0}'", SingleWeightUnit.Replace("'", "''")));
-                                double SingleWeight4g = 1;
-                                if (rs.RecordCount == 1)
-                                {
-                                    double.TryParse(rs.Fields.Item("U_Rate").Value.ToString(), out SingleWeight4g);
-                                }
-                                {
-                                    // Gross weight is the sum of count × per-piece weight, scaled
-                                    // by the single-weight rate over the gross-weight rate. For
-                                    // example, 2*5 and 3*4 give 22, and rates 1000 and 1 give
-                                    // 22000.
-                                    double xx = Regex.Split(SingleWeight, @"[\s\r;]+").Where(item => { return Regex.Split(item, @"[\*×xX]").Length == 2; })
-                                .Select(item => Regex.Split(item, @"[\*×xX]").Select(d => double.Parse(d)).Aggregate((i, j) => i * j))
-                                .Aggregate((i, j) => i + j) * SingleWeight4g / GrossWeight4g;
-                                    datasource.SetValue("U_GrossWeight", Offset, xx.ToString());
-                                }
-                            }
-                        }
+
+                        // The gross weight rate and the single weight rate each default to 1 when
+                        // no single matching row is found.
+                        double GrossWeight4g = GetUnitRate(rs, datasource.GetValue("U_GrossWeightUnit", Offset).Trim(), 1);
+                        double SingleWeight4g = GetUnitRate(rs, datasource.GetValue("U_SingleWeightUnit", Offset).Trim(), 1);
+                        // Gross weight is the sum of count × per-piece weight, scaled by the
+                        // single-weight rate over the gross-weight rate. For example, 2*5 and 3*4
+                        // give 22, and rates 1000 and 1 give 22000.
+                        double xx = SumOfPartProducts(SingleWeight, 2) * SingleWeight4g / GrossWeight4g;
+                        datasource.SetValue("U_GrossWeight", Offset, xx.ToString());
                     }
                     else
                     {
 
                         // Without the single-weight field, only entries with exactly four parts
                         // count toward the volume.
-                        Volume = Regex.Split(CargoSize, @"[\s\r;]+").Where(item => { return Regex.Split(item, @"[\*×xX]").Length == 4; })
-                        .Select(item => Regex.Split(item, @"[\*×xX]").Select(d => double.Parse(d)).Aggregate((i, j) => i * j))
-                        .Aggregate((i, j) => i + j);
+                        Volume = SumOfPartProducts(CargoSize, 4);
 
 
                         datasource.SetValue("U_Volume", Offset, (Volume / BcRate).ToString());
@@ -152,8 +118,8 @@
 
                     // Quantity sums the fourth part of every four- or five-part entry, so
                     // "10*20*30*2;5*5*5*3" gives 5.
-                    Quantity = Regex.Split(CargoSize, @"[\s\r;]+").Where(item => { return Regex.Split(item, @"[\*×xX]").Length == 4 || Regex.Split(item, @"[\*×xX]").Length == 5; })
-                        .Select(item => double.Parse(Regex.Split(item, @"[\*×xX]")[3])).Aggregate((i, j) => i + j);
+                    Quantity = SplitCargoEntries(CargoSize).Where(item => { int count = SplitCargoParts(item).Length; return count == 4 || count == 5; })
+                        .Select(item => double.Parse(SplitCargoParts(item)[3])).Aggregate((i, j) => i + j);
 
                     datasource.SetValue("U_Quantity", Offset, Quantity.ToString());
                 }
@@ -165,6 +131,42 @@
                 SBOApp.MessageBox(string.Format("计算失败，原因：{0}", ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// 查询单位换算率
+        /// </summary>
+        private static double GetUnitRate(SAPbobsCOM.Recordset rs, string unitCode, double defaultRate)
+        {
+            // Single quotes in the unit code are doubled before being placed in the SQL literal.
+            // The default is kept unless exactly one row matches; a rate text that does not parse
+            // then gives 0, as double.TryParse leaves it.
+            double rate = defaultRate;
+            rs.DoQuery(string.Format("select U_Rate from [@PELVIVIO_FF_OPRI] where Code = '{0}'", unitCode.Replace("'", "''")));
+            if (rs.RecordCount == 1)
+            {
+                double.TryParse(rs.Fields.Item("U_Rate").Value.ToString(), out rate);
+            }
+            return rate;
+        }
+
+        private static string[] SplitCargoEntries(string text)
+        {
+            return Regex.Split(text, @"[\s\r;]+");
+        }
+
+        private static string[] SplitCargoParts(string entry)
+        {
+            return Regex.Split(entry, @"[\*×xX]");
+        }
+
+        private static double SumOfPartProducts(string text, int partCount)
+        {
+            // Only entries with exactly partCount parts count. Aggregate has no seed, so it throws
+            // when no entry qualifies, as does double.Parse on a non-numeric part.
+            return SplitCargoEntries(text).Where(item => { return SplitCargoParts(item).Length == partCount; })
+                .Select(item => SplitCargoParts(item).Select(d => double.Parse(d)).Aggregate((i, j) => i * j))
+                .Aggregate((i, j) => i + j);
         }
 
         public static void LoadUser(SAPbouiCOM.Form form, SAPbobsCOM.Company company, string ItmeUID)
